SceneKit's decision about what a serialized slot gets is made in several places. An object field, an empty list or array entry, an empty slot of a filled array and a [Serializable] game class are each handled by their own branch, and each repeats the "make a part, or wire and keep" logic. Object creation is written twice, once in Build and once in Part. The per-field special cases sit inline as string comparisons, away from the Needs table. Every object the kit builds today should come out exactly the same, but adding the next special case or slot kind should mean touching one place.

Wire walks every serialized field of a game type and decides what the field gets. It has four branches. An object-typed field with nothing in it gets a Part. An empty list or array gets a run of Element results, either added to the list or copied into a new array. A non-empty array of objects gets a Part in each slot that tests as null. A [Serializable] game class that already exists is wired in place and stored back. Element then repeats much of the same thinking for one entry: an object type becomes a Part, a plain serialized class or any value type is created with Activator.CreateInstance and wired if it is serialized, and anything else is skipped.

So one question, "what does a slot of this type end up holding, given what it holds now", is answered three times over. The field branch asks it. The array-slot branch asks it. Element and the serialized-class branch between them ask it for non-object types. Each copy has its own shape of the Unity null test. The field and slot branches use `as UnityEngine.Object == null` to decide. Element never looks at a current value because it always starts from nothing.

I want that answer in a single function, Filled. It takes the current value and the slot's type. For an object type, it returns the current value if it is a live UnityEngine.Object and otherwise returns a new Part. For anything else, it takes the current value or creates one, wires it if Serialized says it is a game class, and returns it. Element then reduces to its filter: entries that are neither objects nor value types nor concrete serialized classes still come back as null and are dropped. The rest is Filled(null, …). The field branch and the serialized-class branch both become f.SetValue(target, Filled(value, …)).

Storing the result back for an object field that already held a live object writes the same reference again. That changes nothing. For a serialized struct, storing back is what the present code already does, because the wiring works on a boxed copy. Using the Unity-aware null test inside Filled keeps the present behaviour for destroyed objects: they still count as empty and get replaced.

The two list-shaped branches go into a helper, Entries. It has two cases. If the collection has entries, it is an array of objects, and each slot is run through Filled. If it is empty, it gets its run of new elements. I keep the decision between list.Add and building a fresh array on the field's declared type being an array, exactly as now. I considered deciding on the runtime value being an Array instead, but that would quietly change what happens to an IList<T>-typed field holding an empty array.

The entry condition in Wire must reproduce the present branch order. The present order is: object field first, then empty list or array, then non-empty array of objects, then serialized class. So the combined condition is "a list with an element type, and either empty or an Array value whose element is an object". It sits before the serialized-class test, as both list branches do now.

A non-empty List<T> is not an Array, so it fails that condition and falls through to the Serialized test. List<T> is not from the game assembly, so that test fails too and the field is left alone, as today. Any other non-empty array also falls through to the same test as before.

For the array slots I go through the IList indexer, not Array.SetValue. Arrays support the setter, and a slot that already held a live object is written with the same object.

Building the GameObject itself is also duplicated. Build picks between EngineHost.NewPrefab and new GameObject, then adds a RectTransform and parents it. Part picks between NewPrefab and Child<Transform>, and then adds a RectTransform on both paths. On the Child path that call adds a RectTransform to an object that Child already created with one.

One helper, NewObject, covers both. Given a name, a parent and a prefab flag, it returns either a prefab with a RectTransform added or a child made by Child, which already carries one. Part passes whether its name contains "prefab", as it does now. Build passes its own flag and still deactivates the object before anything is added to it. Build keeps one extra step: when a prefab is asked for under a parent, it parents it, because today's Build does that while Part deliberately leaves prefabs outside the scene.

For a non-prefab Build, the object is now created active under its parent and deactivated at once. It holds nothing but a RectTransform at that point, so no component of the kit's sees it active. Child with a null parent simply leaves it at the root.

The remaining special cases move into tables next to Needs. Add swaps a field's type when its key is "HomeCardPanel.actionCardsPanel", and that becomes a Kinds table keyed the same way as Needs. The Image and Text replacements become a small Statics table keyed by type, consulted at the same point, after the abstract-type resolution. The empty-list count, `key == "VersusUIPanel.consumableCardButtons" ? 2 : 3`, becomes a Counts table with 3 as the fallback. The order inside Add stays the same: key override, then the first concrete type for an abstract one, then the static image or text type. The inline comment about the base-typed field moves with its entry.

Field is part of the same tidy-up. It calls t.GetField twice for the type that has the field. A local removes the second reflection call, and the exception for a missing field stays as it is.

Two examples show the behaviour is unchanged. First, a VersusUIPanel whose consumableCardButtons list is empty. Today the key comparison gives n = 2, and two Parts named "consumableCardButtons0" and "consumableCardButtons1" are added. With the new lines, Counts yields 2, Element goes to Filled with a null value, Filled goes to Part with the same names, and the list gets the same two entries. Any other empty list key misses the table, keeps n = 3, and gets entries 0 to 2 as before.

Second, a Button[] field holding two slots with the second null. Today the array branch leaves slot 0 alone and puts Part(parent, name + "1", …) into slot 1. Now Entries sees Count 2, Filled returns slot 0's object unchanged, and slot 1 gets the same Part.

The public surface stays unchanged: Build, Fill, Child, Get and both Set overloads keep their signatures and results. A test should pin down four things. First, the two-versus-three entry counts. Second, that a partly filled object array keeps its existing entries and fills only the gaps. Third, that a nested [Serializable] struct is wired and stored back. Fourth, that a Build with prefab under a parent still ends up parented, while a prefab-named field stays outside the scene.

@@ -24,6 +24,18 @@
         { "ActionCardElementUI.composureTypeElement", typeof(Text) }, { "ActionCardElementUI.strengthTypeElement", typeof(Text) },
     };
 
+    // A field whose object is of another kind than it is declared (a base-typed field).
+    static readonly Dictionary<string, Type> Kinds = new Dictionary<string, Type> { { "HomeCardPanel.actionCardsPanel", typeof(ActionCardsPanel) } };
+
+    // The static kinds made for the engine's images and texts.
+    static readonly Dictionary<Type, Type> Statics = new Dictionary<Type, Type>
+    {
+        { typeof(Image), typeof(IxroNix.UIStaticImage) }, { typeof(Text), typeof(IxroNix.UIStaticText) },
+    };
+
+    // An empty list that gets other than three entries.
+    static readonly Dictionary<string, int> Counts = new Dictionary<string, int> { { "VersusUIPanel.consumableCardButtons", 2 } };
+
     /// <summary>
     /// A component on a new object (a prefab if asked, under parent if given): setup sets what the scene sets by
     /// hand, every serialized field still empty then gets its own object, adjust changes what was made; the
@@ -31,10 +43,9 @@
     /// </summary>
     public static T Build<T>(Action<T> setup = null, Action<T> adjust = null, Transform parent = null, bool prefab = false) where T : Component
     {
-        GameObject go = prefab ? EngineHost.NewPrefab(typeof(T).Name) : new GameObject(typeof(T).Name);
+        GameObject go = NewObject(typeof(T).Name, parent, prefab);
         go.SetActive(false);
-        go.AddComponent<RectTransform>();
-        if (parent != null) go.transform.SetParent(parent, false);
+        if (prefab && parent != null) go.transform.SetParent(parent, false);
         var made = (T)Add(go, typeof(T), typeof(T).Name, 0);
         if (setup != null) setup(made);
         Wire(made, go.transform, 0);
@@ -53,10 +64,10 @@
 
     static Component Add(GameObject go, Type type, string key, int depth)
     {
-        if (key == "HomeCardPanel.actionCardsPanel") type = typeof(ActionCardsPanel);  // a base-typed field
+        Type kind;
+        if (Kinds.TryGetValue(key, out kind)) type = kind;
         if (type.IsAbstract) type = type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract);
-        if (type == typeof(Image)) type = typeof(IxroNix.UIStaticImage);
-        if (type == typeof(Text)) type = typeof(IxroNix.UIStaticText);
+        if (Statics.TryGetValue(type, out kind)) type = kind;
         if ((typeof(Selectable).IsAssignableFrom(type) || type == typeof(Mask)) && Find(go, typeof(Image)) == null) go.AddComponent<IxroNix.UIStaticImage>();
         Component made = Find(go, type);
         if (made == null && type == typeof(Button)) Child<IxroNix.UIStaticText>(go.transform, "Label").gameObject.AddComponent<Outline>();
@@ -89,43 +100,46 @@
                 Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType ? ft.GetGenericArguments()[0] : null;
                 object value = f.GetValue(target);
                 var list = value as IList;
-                if (IsObject(ft))
-                {
-                    if (value as UnityEngine.Object == null) f.SetValue(target, Part(parent, name, ft, key, depth));
-                }
-                else if (list != null && element != null && list.Count == 0)
-                {
-                    int n = key == "VersusUIPanel.consumableCardButtons" ? 2 : 3;
-                    object[] made = Enumerable.Range(0, n).Select(i => Element(parent, name + i, element, key, depth)).Where(e => e != null).ToArray();
-                    if (!ft.IsArray) foreach (object e in made) list.Add(e);
-                    else if (made.Length > 0)
-                    {
-                        Array array = Array.CreateInstance(element, made.Length);
-                        Array.Copy(made, array, made.Length);
-                        f.SetValue(target, array);
-                    }
-                }
-                else if (value is Array entries && IsObject(element))
-                {
-                    for (int i = 0; i < entries.Length; i++)
-                        if (entries.GetValue(i) as UnityEngine.Object == null) entries.SetValue(Part(parent, name + i, element, key, depth), i);
-                }
-                else if (value != null && Serialized(ft))
-                {
-                    Wire(value, parent, depth, name + ".");
-                    f.SetValue(target, value);
-                }
+                if (IsObject(ft)) f.SetValue(target, Filled(value, parent, name, ft, key, depth));
+                else if (list != null && element != null && (list.Count == 0 || value is Array && IsObject(element)))
+                    Entries(target, f, list, parent, name, element, key, depth);
+                else if (value != null && Serialized(ft)) f.SetValue(target, Filled(value, parent, name, ft, key, depth));
             }
+    }
+
+    /// <summary>An empty list or array gets entries; a filled array of objects gets objects in its empty slots.</summary>
+    static void Entries(object target, FieldInfo f, IList list, Transform parent, string name, Type element, string key, int depth)
+    {
+        if (list.Count > 0)
+        {
+            for (int i = 0; i < list.Count; i++) list[i] = Filled(list[i], parent, name + i, element, key, depth);
+            return;
+        }
+        int n;
+        if (!Counts.TryGetValue(key, out n)) n = 3;
+        object[] made = Enumerable.Range(0, n).Select(i => Element(parent, name + i, element, key, depth)).Where(e => e != null).ToArray();
+        if (!f.FieldType.IsArray) foreach (object e in made) list.Add(e);
+        else if (made.Length > 0)
+        {
+            Array array = Array.CreateInstance(element, made.Length);
+            Array.Copy(made, array, made.Length);
+            f.SetValue(target, array);
+        }
+    }
+
+    /// <summary>What a slot of that type ends up holding: its object, or a new part if it has none; a [Serializable] game class wired.</summary>
+    static object Filled(object value, Transform parent, string name, Type type, string key, int depth)
+    {
+        if (IsObject(type)) return value as UnityEngine.Object != null ? value : Part(parent, name, type, key, depth);
+        value = value ?? Activator.CreateInstance(type, true);
+        if (Serialized(type)) Wire(value, parent, depth, name + ".");
+        return value;
     }
 
     static object Element(Transform parent, string name, Type type, string key, int depth)
     {
-        if (IsObject(type)) return Part(parent, name, type, key, depth);
-        if (!type.IsValueType && (!Serialized(type) || type.IsAbstract)) return null;
-        object made = Activator.CreateInstance(type, true);
-        if (!Serialized(type)) return made;
-        Wire(made, parent, depth, name + ".");
-        return made;
+        if (!IsObject(type) && !type.IsValueType && (!Serialized(type) || type.IsAbstract)) return null;
+        return Filled(null, parent, name, type, key, depth);
     }
 
     static bool IsObject(Type type)
@@ -140,10 +154,18 @@
 
     static object Part(Transform parent, string name, Type type, string key, int depth)
     {
-        GameObject go = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 ? EngineHost.NewPrefab(name) : Child<Transform>(parent, name).gameObject;
-        go.AddComponent<RectTransform>();
+        GameObject go = NewObject(name, parent, name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0);
         if (type != typeof(GameObject)) return Fill(go, type, key, depth + 1);
         Extras(go, key, depth + 1);
+        return go;
+    }
+
+    /// <summary>A new object with a RectTransform: a prefab outside the scene if asked, else a child of parent.</summary>
+    static GameObject NewObject(string name, Transform parent, bool prefab)
+    {
+        if (!prefab) return Child<Transform>(parent, name).gameObject;
+        GameObject go = EngineHost.NewPrefab(name);
+        go.AddComponent<RectTransform>();
         return go;
     }
 
@@ -158,7 +180,10 @@
     static FieldInfo Field(object owner, string field)
     {
         for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, Fields) != null) return t.GetField(field, Fields);
+        {
+            FieldInfo found = t.GetField(field, Fields);
+            if (found != null) return found;
+        }
         throw new MissingFieldException(owner.GetType().Name, field);
     }
 
